The tests only ever release a creature built from the default index-1 parts. Nothing checks that swapping parts before pressing CreateAnimal carries into the released copy, or that Bixo keeps the chosen parts afterwards. A bug could release a default creature while the player designed another, and the suite would not notice. I want a test that swaps every part and then checks all seven spawn points on both the copy and Bixo.

CreateAnimalReleasesAnActiveCopyWithItsOwnParts presses StartFabric and then CreateAnimal straight away, so every part is still entry 1. It checks only spawn1 of the copy, and only for "Pata1(Clone)". It cannot tell whether the copy takes Bixo's current parts or rebuilds the defaults. EachSwapReplacesItsPartWithTheNextEntry checks swaps on Bixo alone and never releases anything. The whole point of the creation menu is that the chosen design is what walks off into the scene. Today no case ties the swaps to CreateAnimal.

I want one new fact. It presses StartFabric, then each of trocarCorpoDir, trocarPataDir, trocaCabeca and trocaRabo once, which moves every list from entry 1 to entry 2. Then it presses CreateAnimal. Seven spawn points are involved: spawnCorpo, spawn1 to spawn4, spawnCabeca and spawnRabo. Writing seven Part(...).name assertions three times would be noisy, so I add a small helper next to Part. PartNames takes an AnimalController and returns the seven names in that fixed order. It is built on Part, so it still fails when a spawn point holds two parts. The test then compares against one expected array: "Corpo2(Clone)", four "Pata2(Clone)", "Cabeca2(Clone)" and "Rabo2(Clone)". It compares once on Bixo before release, once on the copy, and once more on Bixo after release. I considered widening the existing CreateAnimal test instead. I keep that one as it is because it pins the index-1 case and the flags, and a separate case makes a failure point clearly at the swapped design.

Order matters in the new test. The existing test reads the copy's position before its first Step, because once its Start runs the copy may begin to wander. So I check the position first and step once afterwards, as that test does. Only then do I read the copy's controller and names. The copy's controller is probably remapped onto its own children on instantiation, which the existing check on spawn1's parent suggests.

The existing comment ties the copy's height to the legs. With patas[1].bodyHeigh of 1.0 the copy stands at (0, 1.75, 0). With entry-2 legs, the same rule 2 * bodyHeigh - 0.25 should use patas[2].bodyHeigh. I assert that with Near, which also pins x and z at the origin. Without this check, a copy placed for the default legs would still pass the name checks.

Take the seven names on the copy after these swaps. If CreateAnimal copies Bixo's hierarchy as it stands, they should all be the entry-2 names. If the copy instead rebuilt index 1, the first element would be "Corpo1(Clone)" and Assert.Equal on the arrays would report it. Bixo must still show the entry-2 names after release, in line with the existing claim that Bixo keeps its parts. Nothing else in the file changes. The helper is static and private to the tests, so no other code depends on it.

@@ -36,6 +36,11 @@
     // The one part a spawn point holds; fails where the old part was left beside the new one.
     static GameObject Part(GameObject spawn) => spawn.transform.Cast<Transform>().Single().gameObject;
 
+    // The names of the parts on a creature's seven spawn points: body, the four legs, head and tail.
+    static string[] PartNames(AnimalController animal) =>
+        new[] { animal.spawnCorpo, animal.spawn1, animal.spawn2, animal.spawn3, animal.spawn4, animal.spawnCabeca, animal.spawnRabo }
+            .Select(spawn => Part(spawn).name).ToArray();
+
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.Equal(expected.x, actual.x, 0.001f);
@@ -301,4 +306,27 @@
         Assert.Equal("Cabeca0(Clone)", Part(Bixo.spawnCabeca).name);
         Assert.Equal("Rabo0(Clone)", Part(Bixo.spawnRabo).name);
     }
+
+    [Fact]
+    public void CreateAnimalCopiesThePartsChosenBySwaps()
+    {
+        Press("Creation", "StartFabric");
+        foreach (string swap in new[] { "trocarCorpoDir", "trocarPataDir", "trocaCabeca", "trocaRabo" })
+        {
+            // One press from index 1 moves each part to entry 2.
+            Press("Bixo", swap);
+        }
+        string[] expected = { "Corpo2(Clone)", "Pata2(Clone)", "Pata2(Clone)", "Pata2(Clone)", "Pata2(Clone)", "Cabeca2(Clone)", "Rabo2(Clone)" };
+        Assert.Equal(expected, PartNames(Bixo));
+
+        Press("Bixo", "CreateAnimal");
+        GameObject copy = GameObject.Find("Bixo(Clone)");
+        // The copy stands at the origin at the height its entry-2 legs give, read before it moves.
+        Near(new Vector3(0, 2 * Bixo.patas[2].bodyHeigh - 0.25f, 0), copy.transform.position);
+        Engine.Step(1);
+
+        // The released copy carries the swapped design, and Bixo keeps it too.
+        Assert.Equal(expected, PartNames(copy.GetComponent<AnimalController>()));
+        Assert.Equal(expected, PartNames(Bixo));
+    }
 }
